A controller's connectors can be looked up in three ways: all that refer to it, only those that fit its kind, or only those of a type the caller picks. Channels can only be looked up through the first. If a CAN controller is also referenced by a LIN connector, the channel lookup mixes in the LIN connector's channels, and callers must repeat the traversal themselves to avoid that. Provide channel lookups for the two narrower selections as well. All lookups should decide whether a connector refers to a controller by one shared rule. Existing lookups must keep returning what they return today.

The connector side of this class already offers a choice. GetReferencingConnectors takes every connector whose controller reference carries the same SdId, GetOnlyValidReferencingConnectors narrows that to the interface matching the controller's kind, and GetReferencingConnectorsOfType narrows it to whatever T the caller names. The channel side has no such choice: GetConnectedChannels always starts from GetReferencingConnectors, so it walks every referring connector whether or not it fits. A caller who wants channels only through fitting connectors has to rebuild the SelectMany over GetConnectedPhysicalChannelsInSystem and remember the Distinct as well.

The comment in the switch describes exactly the case where this matters. Take a CAN controller with SdId "c1", referenced by a CAN connector that reaches channel A and by a LIN connector that reaches channel B. GetOnlyValidReferencingConnectors returns just the CAN connector, but GetConnectedChannels returns A and B. Both answers are right for what each method promises, yet nothing here gives the channel answer that belongs to the narrower connector answer.

I could make GetConnectedChannels itself use the valid connectors, but that would quietly drop B for callers who get it today, and it would return nothing at all for a controller kind the switch does not list. So I leave its result alone and add two sibling methods. GetOnlyValidConnectedChannels follows the controller's kind, and GetConnectedChannelsByConnectorType<T> follows the caller's type. I avoid a name like GetConnectedChannelsOfType because it would read as if T were a channel type, while T really selects the connectors.

For the example, GetConnectedChannels still gives A and B. GetOnlyValidConnectedChannels gives A alone, because the CAN case filters with OfType<ICanCommunicationConnector> before any channel is looked up. GetConnectedChannelsByConnectorType<ILinCommunicationConnector> gives B alone, which is handy for inspecting precisely the connector that does not fit.

Adding more lookups on top of the present text makes the other awkwardness worse. The condition that CommControllerRef.Value is not null and its SdId equals the controller's is spelled out in GetReferencingConnectors, in every listed case of the switch and again in the generic method. If one copy drifted, the channel answers would stop agreeing with each other. I therefore put the condition into a private SelectReferencingConnectors that takes the ECU instance and the controller, and every path calls it. The remark about skipping unset references moves along with it, since that is where the null check now lives.

I pass the already matched ecu into that helper rather than having the switch call GetReferencingConnectorsOfType for each case. The generic method accepts a null controller and returns an empty sequence, as its comment says, whereas the methods above it throw. Keeping each method's own owner check and sharing only the filter leaves that difference exactly where it is. The new lookups inherit it: GetOnlyValidConnectedChannels throws for a null controller just as the method it builds on does, and GetConnectedChannelsByConnectorType returns nothing, which its summary states.

The timing of evaluation should not shift either. The helper is an ordinary method returning a Where query, not an iterator, so ecu.Connectors is still obtained during the call and the elements are still filtered on enumeration. The channel traversal goes into a second private helper, CollectChannels, with the same SelectMany and Distinct as now, so it too is lazy. Distinct matters for the new methods just as much: two CAN connectors of one controller that both reach channel A should yield A once, and sharing the helper means neither new method can forget that.

There is one typing detail in the generic channel method. T is constrained to ICommunicationConnector but not to a reference type, so the compiler will not treat an IEnumerable<T> as an IEnumerable<ICommunicationConnector>. Adding a class constraint to GetReferencingConnectorsOfType would tighten a public signature for no good reason, and could break a generic caller that forwards its own T. A Cast<ICommunicationConnector>() before CollectChannels solves it locally, and since every T satisfies the interface the cast cannot fail on these elements. I leave a short comment there so nobody removes it as redundant.

Controllers of a kind the switch does not list need a clear answer as well. For them GetOnlyValidReferencingConnectors ends at Enumerable.Empty, so GetOnlyValidConnectedChannels yields no channels. I think that is the consistent reading of "valid", because no connector interface is known to fit, and the summary says so to keep it from looking like a lookup failure. A caller who wants channels regardless of fit still has GetConnectedChannels. The file's opening comment also has to mention that each connector selection now has its own channel lookup.

A test should build the mixed CAN and LIN case and pin all three channel lookups to A and B, A, and B respectively. It should also cover two fitting connectors that share a channel, a connector whose controller reference is unset, an owner that is not an IEcuInstance, and the null controller behaviour of both new methods. Running the existing connector lookups against the same setup would confirm that moving the SdId condition into one place changes none of their results.

@@ -4,7 +4,9 @@
  * the controller's Owner and yields nothing unless that owner is an IEcuInstance. The connector
  * filters are deferred LINQ queries, so ecu.Connectors is read when the result is enumerated, not
  * when the method is called. The typed variants narrow the same SdId match to one connector
- * interface, either by the controller's kind or by a caller-supplied type.
+ * interface, either by the controller's kind or by a caller-supplied type. Each of the three
+ * connector selections has a channel lookup that goes through exactly those connectors, and all
+ * of them share the one SdId match in SelectReferencingConnectors.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate
 {
@@ -28,9 +30,7 @@
         {
             if (controller.Owner is IEcuInstance ecu)
             {
-                // Connectors with an unset controller reference are skipped before SdId is
-                // compared, so an empty reference never matches.
-                return ecu.Connectors.Where(x => x.CommControllerRef.Value != null && x.CommControllerRef.Value.SdId == controller.SdId);
+                return SelectReferencingConnectors(ecu, controller);
             }
 
             return Enumerable.Empty<ICommunicationConnector>();
@@ -38,9 +38,7 @@
 
         public static IEnumerable<IPhysicalChannel> GetConnectedChannels(this ICommunicationController controller, ISystem system)
         {
-            // A channel reached through two connectors of this controller appears once, because
-            // Distinct removes the repeat.
-            return controller.GetReferencingConnectors().SelectMany(connector => connector.GetConnectedPhysicalChannelsInSystem(system)).Distinct();
+            return CollectChannels(controller.GetReferencingConnectors(), system);
         }
 
         public static System.Collections.Generic.IEnumerable<ICommunicationConnector> GetOnlyValidReferencingConnectors(this ICommunicationController controller)
@@ -54,21 +52,30 @@
                     case ICanCommunicationController:
                         // For example, a CAN controller referenced by a CAN connector and a LIN
                         // connector returns only the CAN one.
-                        return ecu.Connectors.Where(x => x.CommControllerRef.Value != null && x.CommControllerRef.Value.SdId == controller.SdId).OfType<ICanCommunicationConnector>();
+                        return SelectReferencingConnectors(ecu, controller).OfType<ICanCommunicationConnector>();
                     case ITtcanCommunicationController:
-                        return ecu.Connectors.Where(x => x.CommControllerRef.Value != null && x.CommControllerRef.Value.SdId == controller.SdId).OfType<ITtcanCommunicationConnector>();
+                        return SelectReferencingConnectors(ecu, controller).OfType<ITtcanCommunicationConnector>();
                     case IFlexrayCommunicationController:
-                        return ecu.Connectors.Where(x => x.CommControllerRef.Value != null && x.CommControllerRef.Value.SdId == controller.SdId).OfType<IFlexrayCommunicationConnector>();
+                        return SelectReferencingConnectors(ecu, controller).OfType<IFlexrayCommunicationConnector>();
                     case ILinCommunicationController:
-                        return ecu.Connectors.Where(x => x.CommControllerRef.Value != null && x.CommControllerRef.Value.SdId == controller.SdId).OfType<ILinCommunicationConnector>();
+                        return SelectReferencingConnectors(ecu, controller).OfType<ILinCommunicationConnector>();
                     case IEthernetCommunicationController:
-                        return ecu.Connectors.Where(x => x.CommControllerRef.Value != null && x.CommControllerRef.Value.SdId == controller.SdId).OfType<IEthernetCommunicationConnector>();
+                        return SelectReferencingConnectors(ecu, controller).OfType<IEthernetCommunicationConnector>();
                     case IUserDefinedCommunicationController:
-                        return ecu.Connectors.Where(x => x.CommControllerRef.Value != null && x.CommControllerRef.Value.SdId == controller.SdId).OfType<IUserDefinedCommunicationConnector>();
+                        return SelectReferencingConnectors(ecu, controller).OfType<IUserDefinedCommunicationConnector>();
                 }
             }
             
             return Enumerable.Empty<ICommunicationConnector>();
+        }
+
+        /// <summary>
+        /// Channels reached only through connectors that fit the controller's kind. A controller
+        /// kind without a known matching connector interface reaches no channels here.
+        /// </summary>
+        public static IEnumerable<IPhysicalChannel> GetOnlyValidConnectedChannels(this ICommunicationController controller, ISystem system)
+        {
+            return CollectChannels(controller.GetOnlyValidReferencingConnectors(), system);
         }
 
         public static IEnumerable<T> GetReferencingConnectorsOfType<T>(this ICommunicationController controller) where T : ICommunicationConnector
@@ -83,9 +90,32 @@
 
             // T is chosen by the caller, so a connector type that does not fit the controller's
             // kind just yields nothing.
-            return ecu.Connectors
-                .Where(x => x.CommControllerRef.Value != null && x.CommControllerRef.Value.SdId == controller.SdId)
-                .OfType<T>();
+            return SelectReferencingConnectors(ecu, controller).OfType<T>();
+        }
+
+        /// <summary>
+        /// Channels reached only through connectors of type T. A null controller reaches no
+        /// channels, as in GetReferencingConnectorsOfType.
+        /// </summary>
+        public static IEnumerable<IPhysicalChannel> GetConnectedChannelsByConnectorType<T>(this ICommunicationController controller, ISystem system) where T : ICommunicationConnector
+        {
+            // T is not constrained to reference types, so IEnumerable<T> does not convert to the
+            // interface sequence without the cast.
+            return CollectChannels(controller.GetReferencingConnectorsOfType<T>().Cast<ICommunicationConnector>(), system);
+        }
+
+        private static IEnumerable<ICommunicationConnector> SelectReferencingConnectors(IEcuInstance ecu, ICommunicationController controller)
+        {
+            // Connectors with an unset controller reference are skipped before SdId is
+            // compared, so an empty reference never matches.
+            return ecu.Connectors.Where(x => x.CommControllerRef.Value != null && x.CommControllerRef.Value.SdId == controller.SdId);
+        }
+
+        private static IEnumerable<IPhysicalChannel> CollectChannels(IEnumerable<ICommunicationConnector> connectors, ISystem system)
+        {
+            // A channel reached through two of the connectors appears once, because Distinct
+            // removes the repeat.
+            return connectors.SelectMany(connector => connector.GetConnectedPhysicalChannelsInSystem(system)).Distinct();
         }
     }
 }
